The hierarchical tree only works when the key and parent columns are numeric and the root row has a parent of -1. Its filters glue the raw key value onto the column name. So a text key such as "A" or "North Region" breaks the select, and keys formatted with a comma decimal separator break as well. Finding the parent also fails when the table has no primary key. Tables whose root has an empty (null) parent cannot be shown at all.

The tree should build its hierarchy correctly for string, Guid, date and numeric keys under any culture. The value that marks the root should be configurable, defaulting to today's -1, and an empty value should select a null parent.

The data source behind the tree walks a DataTable through three members of RecursiveDataHierarchyData. HasChildren and GetChildren both call dr.Table.Select with a string built as valueParentField + "=" + the row's key. GetParent calls dr.Table.Rows.Find on the parent value. At the top, Bind2DataSource picks the root with dtTemp.Select(ValueParentField + "=-1"). The Select paths assume the keys are numeric and the root's parent is literally -1. The comment above HasChildren already admits that the keys have to be numeric for the expression to parse.

That assumption breaks in several concrete ways. Take a row whose ID is "A". HasChildren builds "ParentID=A", and the expression parser reads A as a column name, so Select throws an EvaluateException instead of returning the children. A key with a space, such as "North Region", is a syntax error. A Guid key fails the same way. Even numeric keys are fragile. The key is turned into text through implicit string concatenation, which uses the current culture, so a decimal key 7.5 under a Spanish culture becomes "ParentID=7,5" and the filter no longer parses. Column names are not protected either, so a column named with a space or a reserved word cannot be used as ValueField or ValueParentField.

GetParent has a separate weakness. Rows.Find only works when the table has a primary key, and otherwise it throws MissingPrimaryKeyException. It also searches the primary key rather than the ValueField, which is only correct when the two happen to coincide. The rest of the control treats ValueField as the identity: DataPath is built from it, FindNodeByID compares against it, and OnSelectedNodeChanged compares against it. So the parent lookup should match on that column too.

The root rule is the last gap. Many hierarchical tables mark the root with a NULL parent, not -1. The only way to show such a table today is to rewrite its data. I want the sentinel to be a setting with a default of "-1", so existing pages keep their behaviour, and an empty or null setting means "the parent column is null". Users have to set this from markup or code, so the new public property needs a plain name. I am calling it RootParentValue, a string property placed next to TextField, ValueField and ValueParentField. Like them it is a plain field, not ViewState. It carries DefaultValue("-1") and the Data category for the designer.

The core of the change is one place that builds an equality filter correctly, and every Select in the file goes through it. I am adding a small internal static helper, RecursiveFilterBuilder, with one public method, Equal(table, field, value). It wraps the column name in brackets, escaping backslash and closing bracket with a backslash as the DataColumn expression syntax requires. A null or DBNull value becomes "[field] IS NULL". Any other value is first converted to the column's DataType with the invariant culture, and then written as a literal of the right kind. Strings, chars and Guids are quoted with embedded quotes doubled. DateTime goes between # signs in the invariant MM/dd/yyyy HH:mm:ss form. Booleans become true or false. Numbers go through Convert.ToString with the invariant culture. That needs System.Globalization in the usings.

Converting to the column type first matters most for the root value. RootParentValue is a string, so "-1" against an Int32 column becomes the integer -1 and the filter reads "[ParentID] = -1", equivalent to today's "ParentID=-1". Against a string column the same setting becomes "[ParentID] = '-1'", which is what a text-keyed table would store. Guid needs its own branch because Convert.ChangeType cannot produce a Guid from a string.

I considered the alternative of not filtering at all: scanning dr.Table.Rows and comparing values with object.Equals. That sidesteps formatting entirely. But it throws away Select's type coercion and the table's CaseSensitive setting for strings. It would also change matching semantics in subtle ways, for example an Int32 column compared with a boxed Int64. Keeping Select and making the expression correct is the smaller semantic step. It also keeps every member using the same matching rules.

If the column named in the filter does not exist, the helper skips the type conversion and formats the value by its own type. Select then throws the same kind of "cannot find column" EvaluateException it throws today, so a misconfigured field name still fails the way it does now. If the root value cannot be converted to the column type, for example the default "-1" against a Guid column, the conversion throws. The filter "ParentID=-1" on a Guid column also fails today, and such tables are the case where RootParentValue has to be set to empty.

GetParent now reads the parent value and returns null at once when that value is DBNull. Otherwise it selects on ValueField with the same helper and wraps the first match. No primary key is needed, and for a root whose parent is -1, or one whose parent is null, no row matches and null comes back as before. HasChildren and GetChildren get the mirror guard: a row whose own key is DBNull has no children. Without that guard the helper would produce "[ParentID] IS NULL" and wrongly report every root as a child of that row.

GetChildren also gains a guard against a row listed as its own child. Now that the root value is configurable, a table that marks roots by pointing a row's parent at itself is plausible. Before, such a row would make GetChildren return the row itself, and the TreeView would recurse until the stack overflows. Skipping childRow when it is the current row breaks that one-step cycle. Longer cycles remain the data's problem, as they are today.

Bind2DataSource uses the helper to find the root. An empty or null RootParentValue is mapped to null, which the helper turns into IS NULL. The existing behaviour that the first matching row is the root is kept. So is the behaviour that oTreeViewData keeps its earlier value when nothing matches. The Adding branch of TransactionState falls back to the node whose path is "-1" when there is no original row. That literal follows the same sentinel, so it now reads RootParentValue. With the default it is still "-1". With a null setting FindNodeByID compares against null, no node path is null, and nothing is selected, which matches today's usual outcome for a missing "-1" node.

Two examples. For a numeric table with ID 7 and children having ParentID 7, HasChildren now builds "[ParentID] = 7" instead of "ParentID=7", and both return the same rows. The test that binds an ID/ParentID/Name table and expects Count to be 4 should therefore be unaffected with the default root value. For a text table with roots "A" (ParentID "-1") and child "B" (ParentID "A"), the root lookup gives "[ParentID] = '-1'". HasChildren on "A" gives "[ParentID] = 'A'" and finds "B", where it previously threw on "ParentID=A". GetParent on "B" gives "[ID] = 'A'" and works without a primary key.

Several comments describe the old rules and become false: the note on the unquoted "field=value" filter, the note that Rows.Find needs a primary key, the note on root selection by -1, and the note on the "-1" fallback path. I am rewriting each of them.

Tests should pin down a few cases. A string-keyed table with quotes in a key, such as O'Neil, should build the right count. A table whose roots have a NULL parent, with RootParentValue set to empty, should build correctly. GetParent should work on a table with no primary key. A decimal key under a comma-decimal culture should still resolve its children. A self-parented root should neither recurse forever nor show itself as a child. The existing numeric test should still see 4.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,6 +13,69 @@
 namespace Framework.UI.baWebControls
 {
   #region clases auxiliares para datasource jerarquico
+
+  /// <summary>
+  /// Construye expresiones de filtro para DataTable.Select a partir de un campo y un valor,
+  /// formateando el valor según el tipo de la columna y con cultura invariante
+  /// </summary>
+  internal static class RecursiveFilterBuilder
+  {
+    /// <summary>
+    /// Devuelve "[campo] = valor" con el valor convertido al tipo de la columna y escrito como literal,
+    /// o "[campo] IS NULL" cuando el valor es nulo o DBNull
+    /// </summary>
+    /// <param name="dt">Tabla que contiene la columna; se usa para conocer su tipo</param>
+    /// <param name="field">Nombre de la columna</param>
+    /// <param name="value">Valor con el que se compara</param>
+    public static string Equal(System.Data.DataTable dt, string field, object value)
+    {
+      string column = EscapeColumn(field);
+      if ((value == null) || (value == DBNull.Value))
+        return (column + " IS NULL");
+
+      // Without the column the value is written by its own type; Select then reports the missing
+      // column as it always has.
+      System.Data.DataColumn col = (dt == null) ? null : dt.Columns[field];
+      object typedValue = value;
+      if (col != null)
+        typedValue = ConvertTo(value, col.DataType);
+      return (column + " = " + FormatLiteral(typedValue));
+    }
+
+    /// <summary>
+    /// Encierra el nombre de la columna entre corchetes escapando '\' y ']'
+    /// </summary>
+    private static string EscapeColumn(string field)
+    {
+      return ("[" + field.Replace("\\", "\\\\").Replace("]", "\\]") + "]");
+    }
+
+    /// <summary>
+    /// Convierte el valor al tipo de la columna con cultura invariante
+    /// </summary>
+    private static object ConvertTo(object value, Type type)
+    {
+      if (type.IsInstanceOfType(value))
+        return (value);
+      if (type == typeof(Guid))
+        return (new Guid(Convert.ToString(value, CultureInfo.InvariantCulture)));
+      return (Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Escribe el valor como literal de una expresión de DataColumn
+    /// </summary>
+    private static string FormatLiteral(object value)
+    {
+      if ((value is string) || (value is char) || (value is Guid))
+        return ("'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'");
+      if (value is DateTime)
+        return ("#" + ((DateTime) value).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#");
+      if (value is bool)
+        return (((bool) value) ? "true" : "false");
+      return (Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+  }
 
   /// <summary>
   /// Datastore for Recursive TreeView
@@ -175,9 +239,12 @@
     {
       get
       {
-        // The filter is built as "field=value" with the value unquoted, e.g. "ParentId=7". The
-        // keys therefore have to be numeric for the expression to parse.
-        System.Data.DataRow[] drCh = dr.Table.Select(valueParentField + "=" + dr[valueField]);
+        // The filter is built by RecursiveFilterBuilder, e.g. "[ParentId] = 7" or
+        // "[ParentId] = 'A'", so keys of any type parse. A row without key has no children.
+        object key = dr[valueField];
+        if (key == DBNull.Value)
+          return false;
+        System.Data.DataRow[] drCh = dr.Table.Select(RecursiveFilterBuilder.Equal(dr.Table, valueParentField, key));
         if (drCh.Length == 0)
           return false;
         else
@@ -204,9 +271,15 @@
     public IHierarchicalEnumerable GetChildren() {
       RecursiveDataHierarchicalEnumerable en = new RecursiveDataHierarchicalEnumerable();
       // A child is any row whose ValueParentField equals this row's ValueField, and each child
-      // gets its own hierarchy data so the tree can recurse.
-      System.Data.DataRow[] drCh = dr.Table.Select(this.valueParentField + "=" + CurrentRow[this.valueField]);
+      // gets its own hierarchy data so the tree can recurse. A row without key has no children,
+      // and a row that is its own parent is skipped so the tree does not recurse forever.
+      object key = CurrentRow[this.valueField];
+      if (key == DBNull.Value)
+        return en;
+      System.Data.DataRow[] drCh = dr.Table.Select(RecursiveFilterBuilder.Equal(dr.Table, this.valueParentField, key));
       foreach(System.Data.DataRow childRow in drCh){
+        if (childRow == CurrentRow)
+          continue;
         en.Add(new RecursiveDataHierarchyData(childRow, textField, valueField, valueParentField));
       }
       return en;
@@ -216,13 +289,17 @@
     /// </summary>
     public IHierarchyData GetParent()
     {
-      // Rows.Find needs a primary key on the table. For the root, whose parent value is -1, no row
-      // matches and null is returned.
-      System.Data.DataRow parentRow = dr.Table.Rows.Find(dr[this.valueParentField]);
-      if (parentRow == null)
+      // The parent is the first row whose ValueField equals this row's ValueParentField; no
+      // primary key is needed. For the root, whose parent value is the root marker or null, no
+      // row matches and null is returned.
+      object parentKey = dr[this.valueParentField];
+      if (parentKey == DBNull.Value)
+        return null;
+      System.Data.DataRow[] parentRows = dr.Table.Select(RecursiveFilterBuilder.Equal(dr.Table, this.valueField, parentKey));
+      if (parentRows.Length == 0)
         return null;
       else
-        return (new RecursiveDataHierarchyData(parentRow, textField, valueField, valueParentField));
+        return (new RecursiveDataHierarchyData(parentRows[0], textField, valueField, valueParentField));
     }
     /// <summary>
     /// Gets a stored value of the DataRow 
@@ -255,6 +332,8 @@
     private string valueField;
     private string valueParentField;
 
+    private string rootParentValue = "-1";
+
     private ComponentUsage oBehaviour = ComponentUsage.NoBehaviour;
     private TransactionStateCtrl stateMachineCtrl = null;
     private IBindingManager oBindingManager = null;
@@ -346,9 +425,11 @@
         System.Data.DataTable dtTemp = (System.Data.DataTable) value.DataSource;
         if ((dtTemp!=null) && (dtTemp.Rows.Count>0))
         {
-          // The root is the first row whose parent field is -1. If no such row exists,
-          // oTreeViewData keeps whatever source was built earlier.
-          foundedRows = dtTemp.Select(ValueParentField + "=-1");
+          // The root is the first row whose parent field equals RootParentValue, converted to the
+          // column's type; an empty RootParentValue looks for a null parent instead. If no such
+          // row exists, oTreeViewData keeps whatever source was built earlier.
+          string rootValue = string.IsNullOrEmpty(RootParentValue) ? null : RootParentValue;
+          foundedRows = dtTemp.Select(RecursiveFilterBuilder.Equal(dtTemp, ValueParentField, rootValue));
           if (foundedRows.Length > 0)
             oTreeViewData = new RecursiveTableDataSource(dtTemp, foundedRows[0], ValueField, ValueParentField, TextField);
         }
@@ -457,11 +538,11 @@
             {
               case TransactionStateKind.Adding:
                 // While adding, the node of the row that was current before the add is selected.
-                // Without one, the node whose path is "-1" is used.
+                // Without one, the node whose path is RootParentValue ("-1" by default) is used.
                 if ((this.BindingManager.Original != null) && (this.BindingManager.Original[this.ValueField]!=null))
                   EmptyNodeValue = this.BindingManager.Original[this.ValueField].ToString();
                 else
-                  EmptyNodeValue = "-1";
+                  EmptyNodeValue = this.RootParentValue;
                 n = this.FindNodeByID(this.Nodes, EmptyNodeValue);
                 if (n!=null)
                 {
@@ -578,6 +659,15 @@
     public string ValueParentField {
       get { return (this.valueParentField); }
       set { this.valueParentField = value; }
+    }
+    /// <summary>
+    /// Valor de ValueParentField que identifica la fila raíz ("-1" por defecto). Se convierte al tipo
+    /// de la columna; vacío o nulo indica que la raíz tiene el campo padre a nulo
+    /// </summary>
+    [Category("Data"), DefaultValue("-1")]
+    public string RootParentValue {
+      get { return (this.rootParentValue); }
+      set { this.rootParentValue = value; }
     }
     /// <summary>
     /// Columna de los datos que define el primary key de la tabla(no se liga a enableMasterDetail)
